When a crafting station has more containers in reach than the view can tint, the ones that get tinted depend on the order in which the scan lists them. A box right beside the station can stay plain while a distant one glows, and nothing tells the player that some were left out. The boxes nearest to the station should be the tinted ones. The player should also see how many boxes are in reach, and how many of them are marked, both on the toggle button while it is on and in the station's hover text while its sphere is shown.

The view scans the containers around a centre every quarter second and tints those it finds, up to a cap of 24. The loop in Relight goes through found in the order Conveniences.Around filled it and breaks as soon as lit holds MostLit boxes. The comment above the loop admits the result: when more are in range, the later ones stay plain. List order says nothing about distance, so the choice is arbitrary from the player's side.

There is a second effect. A box that is already in lit keeps its place as long as found still contains it. If a ghost station moves towards a dense group of boxes, those tinted earlier hold all 24 places until they leave the reach, however near the new ones are. Sorting found alone would therefore not be enough, because the old boxes would still occupy the list.

The player also has no way to notice the cap. The button reads "✓ Box radius" whether there are 3 boxes or 60 in reach, and the hover text gives only the radius in metres and the Shift hints. An untinted box inside the sphere looks like a box that crafting ignores, which is the wrong conclusion about a limit that exists only in the drawing.

My approach is to reduce found itself to the nearest 24 before the rest of Relight runs. The backwards walk over lit already untints everything that found does not contain, so a box that falls out of the nearest 24 is untinted by the same code that handles a box out of range. After that walk, every box in lit is also in found, and found has at most 24 entries, so the break in the tinting loop has no work left and can go. The check for boxes that are already lit stays.

Raising the cap would be the other obvious answer, but it only moves the problem to a larger base, and each lit box costs a tint and a foot ring that is placed every frame. Keeping the limit and choosing well within it is the better trade. The sorting is also skipped when found has 24 boxes or fewer, so in that case the scan tints the same boxes in the same order as today.

For the distance I use the squared length of the full three-dimensional offset, because the area drawn is a sphere and only the order matters. Two boxes can be equally far from the station, for instance when they are built symmetrically on both sides of it. If they compete for the last place, a comparison on distance alone could let the tint jump between them whenever the scan order changes. The instance id breaks the tie, so the choice stays put while the station and boxes do.

Take 31 boxes in reach, with a box 1 metre from the station listed last and one 12 metres away listed first. Under the present lines, starting with nothing lit, the first 24 entries are tinted, so the box at 12 metres glows and the one at 1 metre does not. Under the new lines the box at 1 metre sorts to the front and is always tinted, while the one at 12 metres is tinted only if fewer than 24 others come before it.

The count has to be taken before found is reduced, otherwise it could never exceed 24. It also has to be tied to a station. The view can show a hovered station while the button belongs to the selected recipe's station, and a number from one must not appear against the other. So the view remembers which station the last scan was for and answers only when it is asked about that same station.

That needs the station itself in LateUpdate, where today each of the three branches yields only a centre and a reach. I move the choice into its own method, which returns the station to show or null, and derive the centre and reach once afterwards. The priority stays the same: the placed ghost first, then the hovered station with Shift, then the toggle. The wheel is still handled before the reach is read. For the ghost, the CraftingStation comes from GetComponent on the ghost object, so its transform is the ghost's own and the centre does not change.

With those 31 boxes, the button goes from "✓ Box radius" to "✓ Box radius (24/31)", and the station's hover text gains the line "Boxes in reach: 31 (nearest 24 marked)". With 7 boxes the button reads "✓ Box radius (7)" and the hover line is "Boxes in reach: 7". With none it shows 0, which is useful in itself. While the toggle is off, or for a recipe that uses no boxes, the button text is the same as now.

Timing needs some care. Clicking the button refreshes the label before the view has scanned, so at that moment the count is unknown and the label shows none rather than a false 0. The label poll fills it in shortly afterwards. When the view goes straight from one station to another, the scan timer is not reset, so the number can be missing for up to a quarter second. I accept that, because the tints already lag in the same way. Clear forgets the station and the count, so no number outlives the sphere.

A station being placed gets the nearest-first tinting but no number, because neither the button nor the hover text describes a ghost. Putting text next to the ghost would be a separate piece of interface, and I leave it out.

The scratch list for sorting is a reused field, in line with the existing remark about garbage from fresh lists, and it is emptied after use so that it does not hold on to containers. Other code calls ChestRadiusView.Ensure and reads the private instance field by name, and both stay as they are. Two things still need checking: that Around lists each container only once, since a duplicate would inflate the count, and that the longest label fits the button's 130 units. The two new hover texts probably want entries in the translation files as well, with the English text passed as the default.

A test should place more than 24 containers at known distances, with the nearest created last, and check that exactly the nearest 24 are in lit. It should then move the centre and check that the set follows and that dropped boxes lose their tint. Another case should pin down the count: 31 in reach with 24 marked, no answer for a different station, and no answer once the view has cleared. A case with fewer than 24 boxes should confirm that all of them are lit.

@@ -1,6 +1,8 @@
 /*
  * Adds a toggle button beside the craft button and a persistent view object that draws a sphere of
- * a crafting station's reach and tints up to 24 containers inside it. Each frame the view picks
+ * a crafting station's reach and tints the 24 containers inside it that are nearest to the station.
+ * It also counts all containers in reach, for the button's label and the station's hover text.
+ * Each frame the view picks
  * its centre and reach from one of three stations, in order of priority: a station being placed, a
  * station hovered while Shift is held, or, when the toggle is on, the station of the selected
  * recipe. The button's Watch component polls four times a second to keep the button's visibility
@@ -75,10 +77,21 @@
     /// </summary>
     internal static bool NotForSelected => NotForThis();
 
+    // How many boxes are in reach of the selected recipe's station: " (7)", or " (24/31)" when only
+    // the nearest 24 of 31 are lit. Empty while the toggle is off, and until the view has scanned
+    // that station.
+    static string Count()
+    {
+        var local = Player.m_localPlayer;
+        if (!ChestRadius.Showing || local == null) return "";
+        if (!ChestRadiusView.Counted(ChestRadius.StationOf(local), out int all, out int marked)) return "";
+        return marked < all ? " (" + marked + "/" + all + ")" : " (" + all + ")";
+    }
+
     static string Text()
     {
         if (!NotForThis())
-            return (ChestRadius.Showing ? "✓ " : "") + L.Id("ui.chest-radius.box-radius", "Box radius");
+            return (ChestRadius.Showing ? "✓ " : "") + L.Id("ui.chest-radius.box-radius", "Box radius") + Count();
 
         // Grey and plainly written, so it reads as "this recipe uses no boxes" rather
         // than as a switch that does nothing.
@@ -132,6 +145,12 @@
         __result = __result + "\n" + string.Format(
             L.Id("ui.chest-radius.hover", "Chest radius: {0} m  [<color=yellow><b>Shift</b></color>: show, <color=yellow><b>Shift + wheel</b></color>: change]"),
             ChestRadius.Reach(__instance).ToString("0"));
+        // The count is known only for the station the view last scanned, so this line comes and goes
+        // with the sphere over it.
+        if (!ChestRadiusView.Counted(__instance, out int all, out int marked)) return;
+        __result += "\n" + (marked < all
+            ? string.Format(L.Id("ui.chest-radius.counted-some", "Boxes in reach: {0} (nearest {1} marked)"), all, marked)
+            : string.Format(L.Id("ui.chest-radius.counted", "Boxes in reach: {0}"), all));
     }
 }
 
@@ -164,6 +183,44 @@
     // Reused between scans: a fresh list per scan is garbage the collector then
     // has to walk for as long as the menu is open.
     readonly List<Container> found = new List<Container>();
+    // Scratch for sorting the found boxes by distance, used only when there are more of them than
+    // may be lit. Reused for the same reason.
+    readonly List<Ranked> ranked = new List<Ranked>();
+
+    /// <summary>
+    /// The station of the last scan; null while nothing is shown.
+    /// </summary>
+    CraftingStation counted;
+    /// <summary>
+    /// How many boxes the last scan found in reach, lit or not.
+    /// </summary>
+    int inReach;
+
+    struct Ranked
+    {
+        public Container box;
+        public float away;
+    }
+
+    // Nearest first. Boxes equally far away are ordered by instance id, so the last place under the
+    // cap does not jump between them from scan to scan.
+    static readonly System.Comparison<Ranked> Nearer = (a, b) =>
+    {
+        int order = a.away.CompareTo(b.away);
+        return order != 0 ? order : a.box.GetInstanceID().CompareTo(b.box.GetInstanceID());
+    };
+
+    /// <summary>
+    /// Tells how many boxes are in reach of the station and how many of them are lit. False when the
+    /// last scan was not for this station, or when nothing is shown.
+    /// </summary>
+    internal static bool Counted(CraftingStation station, out int all, out int marked)
+    {
+        bool known = instance != null && station != null && instance.counted == station;
+        all = known ? instance.inReach : 0;
+        marked = known ? instance.lit.Count : 0;
+        return known;
+    }
 
     public static void Ensure()
     {
@@ -186,31 +243,10 @@
         // Clearing here also untints every box, so tints never outlive the feature or the world.
         if (p == null || ZNetScene.instance == null || !ChestRadius.Taken) { Clear(); return; }
 
-        var ghost = p.m_placementGhost;
-        var placing = ghost != null && ghost.activeSelf ? ghost.GetComponent<CraftingStation>() : null;
-        Vector3 centre;
-        float reach;
-        CraftingStation hovered;
-        if (placing != null)
-        {
-            centre = ghost.transform.position;
-            reach = ChestRadius.Reach(placing);
-        }
-        else if (ChestRadius.ShiftHeld() && (hovered = ChestRadius.Hovered(p)) != null)
-        {
-            ChestRadius.Wheel(hovered);
-            centre = hovered.transform.position;
-            reach = ChestRadius.Reach(hovered);
-        }
-        else
-        {
-            // Used only when the toggle is on and the selected recipe is not one that uses no
-            // boxes.
-            var station = ChestRadius.Showing && !ChestRadiusButton.NotForSelected ? ChestRadius.StationOf(p) : null;
-            if (station == null) { Clear(); return; }
-            centre = station.transform.position;
-            reach = ChestRadius.Reach(station);
-        }
+        var station = Target(p);
+        if (station == null) { Clear(); return; }
+        var centre = station.transform.position;
+        float reach = ChestRadius.Reach(station);
 
         area.Show(centre, reach);
         // Containers are rescanned every quarter second; in between, the foot rings only follow
@@ -218,17 +254,55 @@
         if (Time.time >= scanAt)
         {
             scanAt = Time.time + 0.25f;
+            counted = station;
             Relight(centre, reach);
             return;
         }
         Follow();
     }
 
+    // The station whose reach is shown this frame, or null for none: the one being placed, else the
+    // one hovered while Shift is held, else the one of the selected recipe.
+    static CraftingStation Target(Player p)
+    {
+        var ghost = p.m_placementGhost;
+        var placing = ghost != null && ghost.activeSelf ? ghost.GetComponent<CraftingStation>() : null;
+        if (placing != null) return placing;
+        if (ChestRadius.ShiftHeld())
+        {
+            var hovered = ChestRadius.Hovered(p);
+            if (hovered != null)
+            {
+                // The wheel changes the reach, so it is handled before the reach is read.
+                ChestRadius.Wheel(hovered);
+                return hovered;
+            }
+        }
+        // Used only when the toggle is on and the selected recipe is not one that uses no boxes.
+        return ChestRadius.Showing && !ChestRadiusButton.NotForSelected ? ChestRadius.StationOf(p) : null;
+    }
+
+    // Cuts the found boxes down to the MostLit nearest to the centre, nearest first.
+    void KeepNearest(Vector3 centre)
+    {
+        ranked.Clear();
+        foreach (var box in found)
+            ranked.Add(new Ranked { box = box, away = (box.transform.position - centre).sqrMagnitude });
+        ranked.Sort(Nearer);
+        found.Clear();
+        for (int i = 0; i < MostLit; i++) found.Add(ranked[i].box);
+        // Emptied so that it does not hold on to boxes between scans.
+        ranked.Clear();
+    }
+
     void Relight(Vector3 centre, float reach)
     {
         Conveniences.Around(centre, reach, found);
-        // Walked backwards so RemoveAt does not skip entries; boxes no longer in range are
-        // untinted, and destroyed ones are simply dropped.
+        // Counted before the list is cut down, so the boxes over the cap are still told of.
+        inReach = found.Count;
+        if (found.Count > MostLit) KeepNearest(centre);
+        // Walked backwards so RemoveAt does not skip entries; boxes no longer in range or no longer
+        // among the nearest are untinted, and destroyed ones are simply dropped.
         for (int i = lit.Count - 1; i >= 0; i--)
         {
             var box = lit[i];
@@ -236,11 +310,10 @@
             if (box != null) ChestRadius.Untint(box.gameObject);
             lit.RemoveAt(i);
         }
-        // New boxes are tinted in the order Around found them until 24 are lit, so when more are
-        // in range, the later ones stay plain.
+        // No cap is needed here: found holds at most MostLit boxes by now, and every box still lit
+        // is one of them.
         foreach (var box in found)
         {
-            if (lit.Count >= MostLit) break;
             if (lit.Contains(box)) continue;
             ChestRadius.Tint(box.gameObject, Box);
             lit.Add(box);
@@ -268,6 +341,9 @@
         foreach (var box in lit)
             if (box != null) ChestRadius.Untint(box.gameObject);
         lit.Clear();
+        // With nothing shown there is no count to tell either.
+        counted = null;
+        inReach = 0;
         // Resetting the timer makes the next shown frame scan at once instead of waiting up to a
         // quarter second.
         scanAt = 0f;
